When a folder carries several integrator notes, the attached note file runs them together. A reader cannot tell where one note ends and the next begins, especially when a note has several lines. Label each note in Russian with its number and the total, and put an empty line between notes. Line breaks should be uniform throughout the file. A single note should stay unlabelled.

The loop in CreateNoteFile calls writer.WriteLine(noteString) once per element of Note and writes nothing else. A line break therefore has two meanings in the resulting text: it can end a note, or it can be part of one. Nothing tells them apart, so whoever opens the attachment has to guess how many notes the sender wrote. There is a second, smaller flaw. An XML parser normally hands over line breaks inside element text as a bare "\n", while WriteLine ends each note with the writer's NewLine, which is "\r\n" on Windows. One file can then mix both endings, and some simple text viewers show a multi-line note as one long line.

Take two notes, "Срок до пятницы\nОтвет обязателен" and "Копия в архив". On Windows the present loop produces the first text with a bare "\n" in its middle, then "\r\n", then the second text and "\r\n". That reads as three equal lines, or as two in a viewer that ignores "\n". With the new loop the file has six lines: "Примечание 1 из 2:", the two lines of the first note, an empty line, "Примечание 2 из 2:", and "Копия в архив". All of them end with the writer's own line ending.

I considered only an empty line between notes, but a note may contain empty lines itself, so that separator would still be ambiguous. A number together with the total also shows the reader that nothing is missing from the end. With exactly one note there is nothing to tell apart, so a label would only be noise. For that reason both the label and the separator depend on Note.Length > 1. The label is in Russian because the descriptions in this code are Russian and the readers of the document card probably are too.

For the line endings I split each note and write the pieces with WriteLine. StringReader.ReadLine looks simpler, but it returns nothing for an empty string and drops a trailing break, so an empty note would lose the line it gets today. Split with StringSplitOptions.None keeps both. "\r\n" has to come first among the separators, otherwise that pair would count as two breaks. WriteLine accepts a null string today and writes an empty line, so the new helper treats null as an empty string and keeps that result.

The encoding, the flush before ToArray and the call to Create need no change; only the comment about one line per note becomes false and has to be reworded. Tests should pin down that a single one-line note gives the same bytes as before, that two notes give the six lines above, that an empty note among several still gets its label and an empty line, and that "\r\n", "\n" and "\r" inside a note all come out as the writer's NewLine. Anything that parses the attachment by line would notice the labels, so that still has to be checked, although the file is probably only read by people.

@@ -62,10 +62,19 @@
             using (var stream = new MemoryStream())
             using (var writer = new StreamWriter(stream))
             {
-                // One line per note, written with StreamWriter's default UTF-8 encoding.
-                foreach (var noteString in Note)
+                // A single note is written without a label. Several notes are numbered and
+                // separated by an empty line. The encoding is StreamWriter's default UTF-8.
+                for (var i = 0; i < Note.Length; i++)
                 {
-                    writer.WriteLine(noteString);
+                    if (Note.Length > 1)
+                    {
+                        if (i > 0)
+                        {
+                            writer.WriteLine();
+                        }
+                        writer.WriteLine("Примечание {0} из {1}:", i + 1, Note.Length);
+                    }
+                    WriteNoteText(writer, Note[i]);
                 }
                 // Flush before ToArray, otherwise buffered text would be missing from the bytes.
                 writer.Flush();
@@ -74,5 +83,20 @@
                 docTransfer.Create(obj, documentID);
             }
         }
+
+        /// <summary>
+        /// Запись текста одного примечания с едиными окончаниями строк
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="noteText">Текст примечания, может состоять из нескольких строк</param>
+        private static void WriteNoteText(TextWriter writer, string noteText)
+        {
+            // "\r\n" goes first, otherwise it would be taken for two line breaks.
+            var lineBreaks = new[] { "\r\n", "\n", "\r" };
+            foreach (var line in (noteText ?? string.Empty).Split(lineBreaks, StringSplitOptions.None))
+            {
+                writer.WriteLine(line);
+            }
+        }
     }
 }
